Range strings such as "1-3, 6-7, 9" always use a hyphen between the ends of a range and a comma plus space between ranges. Callers that need other punctuation, such as an en dash or "; ", cannot get it. They should be able to choose both separators, while current output stays unchanged.

The overload of CreateRangeString that takes maxNum builds the text itself. It hardcodes the '-' between the first and last number of a run. It also hardcodes ", " between runs. Both appear in the loop, where a finished run is written when a gap is found, and the '-' appears again in the block after the loop that writes the last run. The number formatting is already pluggable through numToStringFunc. The punctuation around the numbers is not, so a caller that wants "1–3; 6–7" has to post-process the string. That is fragile once numToStringFunc itself may produce hyphens or commas.

I want to keep the existing three-argument signature exactly as it is, so binary and source callers keep working. That means no optional parameters bolted onto it. Instead I add a fuller overload that takes a range separator and a list separator, and move the body there. The old maxNum overload becomes a one-line delegation passing "-" and ", ". The two-argument overload already forwards to the maxNum one with 0, so it picks this up for free. Both separators are strings rather than chars, because multi-character separators like " to " are a realistic need.

Inside the body, all three hardcoded spots have to change together. These are the '-' in the loop, the ", " in the loop, and the '-' in the final block. If one were missed, the last run would be formatted differently from the others. The "..." marker after maxNum runs stays as it is. So does the sorting and the -1 sentinel behaviour. A null separator simply appends nothing, because StringBuilder.Append ignores a null string. I accept that rather than adding guards.

With the defaults, 9, 1, 2, 3, 6, 7 still gives "1-3, 6-7, 9". 1, 3, 5 with maxNum 2 still gives "1, 3...". With " to " and "; ", the first list gives "1 to 3; 6 to 7; 9". 1, 3, 5 with maxNum 2 gives "1; 3...". A test should pin down both the default strings and a custom-separator case where the final run is a real range, so the post-loop branch is exercised.

@@ -31,6 +31,22 @@
         /// <returns></returns>
         public static string CreateRangeString(IEnumerable<int> numList, int maxNum, Func<int, string> numToStringFunc)
         {
+            return CreateRangeString(numList, maxNum, numToStringFunc, "-", ", ");
+        }
+
+        /// <summary>
+        /// Creates a range string using the given separators, e.g. with " to " and "; ":
+        /// 1, 2, 3, 6, 7, 9 => "1 to 3; 6 to 7; 9"
+        /// </summary>
+        /// <param name="numList"></param>
+        /// <param name="maxNum"></param>
+        /// <param name="numToStringFunc"></param>
+        /// <param name="rangeSeparator">Text placed between the first and last number of a range</param>
+        /// <param name="listSeparator">Text placed between ranges</param>
+        /// <returns></returns>
+        public static string CreateRangeString(IEnumerable<int> numList, int maxNum, Func<int, string> numToStringFunc,
+            string rangeSeparator, string listSeparator)
+        {
             // -1 marks "no value yet", so a list containing -1 is grouped wrongly.
             int last = -1;
             int first = -1;
@@ -46,7 +62,7 @@
                 else if (last != -1 && i != last + 1)
                 {
                     if (first != last)
-                        sb.Append(numToStringFunc(first)).Append('-').Append(numToStringFunc(last));
+                        sb.Append(numToStringFunc(first)).Append(rangeSeparator).Append(numToStringFunc(last));
                     else
                         sb.Append(numToStringFunc(first));
                     count++;
@@ -57,7 +73,7 @@
                         sb.Append("...");
                         return sb.ToString();
                     }
-                    sb.Append(", ");
+                    sb.Append(listSeparator);
                     first = i;
                 }
                 last = i;
@@ -66,7 +82,7 @@
             if (first != -1)
             {
                 if (last != -1 && first != last)
-                    sb.Append(numToStringFunc(first)).Append('-').Append(numToStringFunc(last));
+                    sb.Append(numToStringFunc(first)).Append(rangeSeparator).Append(numToStringFunc(last));
                 else
                     sb.Append(numToStringFunc(first));
             }
